When a new account is created, the grant of the first achievement walks the whole achievements table and keeps the last row whose trigger id starts with "A", not the first. A row with an empty trigger id, or a row name that is not numeric after its prefix, throws. The new player then never leaves the login scene. The first qualifying achievement should be granted, and nextScene should always load.

FirstAchievement runs once for a freshly created account, after the login succeeds. It loops over every row of Achievements_GoogleFu.Instance.Rows. Whenever a row's _triggerid begins with "A", it overwrites firstAchievement with the row name minus its first three characters. Nothing stops the loop at the first match, so the value that survives comes from the last matching row in the table. The method name, the isNewUser flag and the log text all say the intent is the first achievement, and the doc comment that says "last" only describes the slip.

There are also two crash paths. `_triggerid.Substring(0, 1)` throws ArgumentOutOfRangeException when a row has an empty trigger id. `int.Parse(firstAchievement)` throws FormatException when the text after the three-character prefix is not a number. Either exception ends FirstAchievement before Application.LoadLevel(nextScene) runs. The new player is left on the login scene with an account that already exists. Take a table with rows "Ach5" (trigger "A1") and "Ach9" (trigger "A2"). Today it unlocks 9 and the new lines unlock 5. Put a row with an empty trigger id ahead of them, and today the method throws before any unlock or scene load. The new lines skip that row and still unlock 5.

I keep the existing selection rule, trigger id starting with "A" and the number taken from the row name after three characters. I only make the loop stop at the first row that actually yields a number. I parse with int.TryParse inside the loop, so a malformed row name is skipped instead of ending the search. That is better than catching the exception around the whole method, because a later valid row can still be granted. The empty trigger id is checked with string.IsNullOrEmpty before the Substring call. The Substring comparison itself stays, so the matching rule is unchanged for ordinary ids. I also check that the row name is longer than three characters, because the old Substring would throw on a shorter name and an exact three-character name would leave an empty string to parse.

Because parsing now happens in the loop, the result becomes an int plus a found flag rather than a nullable string. The two identical branches that load nextScene and play "button_next" collapse into one call after the optional unlock. The order stays the same: unlock, load, then sound. OnUnlockFirstAchievementError still calls FirstAchievement, and its comment remains true. The doc comment above the method must change from "last" to "first" and state that nextScene loads either way.

A test should cover a table with two matching rows and expect the earlier id to be unlocked. It should check that an empty trigger id or a non-numeric row name before a valid row still unlocks the valid one. It should also check that a table with no qualifying row unlocks nothing and still loads nextScene.

@@ -188,39 +188,43 @@
     }
 
     /// <summary>
-    /// Picks the last table row whose trigger id starts with "A" and unlocks it. Both branches then
-    /// load nextScene.
+    /// Picks the first table row whose trigger id starts with "A" and whose row name yields a number,
+    /// and unlocks it. nextScene is loaded whether or not such a row is found.
     /// </summary>
     public void FirstAchievement()
     {
         // Cleared first so that no later login repeats the grant.
         isNewUser = false;
 
-        string firstAchievement = null;
+        bool found = false;
+        int firstAchievement = 0;
 
         for (int i = 0; i < Achievements_GoogleFu.Instance.Rows.Count; i++)
         {
-            if (Achievements_GoogleFu.Instance.Rows[i]._triggerid.Substring(0, 1) == "A")
-            {
-                // The number after the first three characters of the row name is what gets parsed
-                // and unlocked, so that part must hold only digits.
-                firstAchievement = Achievements_GoogleFu.Instance.rowNames[i].Substring(3, Achievements_GoogleFu.Instance.rowNames[i].Length - 3);
-            }
-        }
-
-        if(firstAchievement!=null)
+            string triggerID = Achievements_GoogleFu.Instance.Rows[i]._triggerid;
+            if (string.IsNullOrEmpty(triggerID) || triggerID.Substring(0, 1) != "A")
+                continue;
+
+            // The number after the first three characters of the row name is what gets unlocked;
+            // a row whose name does not hold a number there is skipped.
+            string rowName = Achievements_GoogleFu.Instance.rowNames[i];
+            int achievementID;
+            if (rowName.Length > 3 && int.TryParse(rowName.Substring(3, rowName.Length - 3), out achievementID))
+            {
+                firstAchievement = achievementID;
+                found = true;
+                break;
+            }
+        }
+
+        if(found)
         {
             Debug.Log("unlock first achievement " + firstAchievement);
-            GameInfo.gameInfo.achievementsManager.UnlockMultipleAchievements(new List<int> { int.Parse(firstAchievement) });
-
-            Application.LoadLevel(nextScene);
-            AudioController.Play("button_next");
-        }
-        else
-        {
-            Application.LoadLevel(nextScene);
-            AudioController.Play("button_next");
-        }
+            GameInfo.gameInfo.achievementsManager.UnlockMultipleAchievements(new List<int> { firstAchievement });
+        }
+
+        Application.LoadLevel(nextScene);
+        AudioController.Play("button_next");
     }
 
 
